The restricted visitor list only half follows its view model. When the control receives another model, the grid keeps whatever layout it had, even if that model says otherwise, so the layout button can seem dead on the first click and the report title can name the wrong layout. Once one model has closed, the control never prints again, even for a new or reopened model. The grid should always show its current model's layout, including when the model changes it itself. Print requests should be answered exactly while the control has an open model, and quietly ignored otherwise.

The control keeps two pieces of state that really belong to the view model it is showing: which view the grid displays, and whether it listens for print messages. At present neither is tied to that model. The layout is set only inside ChangeLayout, when the button is clicked, and the print registration is made once in the constructor. OnDataContextChanged moves just the PropertyChanged handler from the old model to the new one and does nothing else with it.

The layout gap is easiest to see with values. Suppose the grid is showing Card and the control is handed a model whose IsCardView is false. Under the present lines GridControl.View stays Card, because the context change never reads IsCardView. The user clicks the button, the model flips to true, and ChangeLayout assigns Card again, so nothing visible happens. Only the second click, which flips the model back to false, brings up Table.

The same mismatch reaches the printed report. The title picks Card_Layout or Grid_Layout by asking whether GridControl.View is a CardView, so it is faithful to the screen but not to the model. With the example model it says card layout while the model says grid. Once the view is assigned when the model arrives, the same input gives Table straight away, the title uses Grid_Layout, and the first click goes to Card as the user expects.

The print gap comes from an asymmetry. The constructor registers once, and the PropertyChanged handler calls Messenger.Default.Unregister(this) as soon as IsClosed becomes true. Nothing ever registers again. If the first model closes and the control then receives a second, open one, a Print message carrying the second model's Key finds no recipient and no report appears. The same happens when one model reports closed and later goes back to open, since the handler only acts on the true side.

There is also a smaller flaw at the other end. Because the registration exists from construction, a Print message can arrive while DataContext is still null, and reading Key through the PanelViewModel cast then throws a NullReferenceException inside the messenger callback. A control with no model has no panel to print for, so being unregistered is the honest state, and that case goes away without a separate check in the callback.

I want both pieces of state derived from the model in one place each, rather than patched at every event. ApplyLayout reads IsCardView and assigns the matching view. UpdatePrintRegistration drops any registration and makes a fresh one only if there is a model and it is not closed. Both can be repeated safely: assigning the view the grid already has changes nothing, and dropping first means the control can never be registered twice and print two reports for one message.

I considered leaving the constructor registration alone and simply not unregistering on close, letting the Key comparison filter the messages. That would make a closed panel answer print requests for as long as it still holds its DataContext, which the current close handling deliberately prevents. Registering again only in OnDataContextChanged is better but misses the model that reopens, so the IsClosed notification has to drive the update in both directions.

The callback becomes an ordinary method, OnPrintRequested, instead of a lambda, and it uses only the control itself. That matters because the DevExpress messenger holds recipients weakly, and a lambda capturing a local variable would have the compiler's closure object as its target, which could be collected early. It would be tempting to capture the new model when registering, so I prefer a form where that temptation does not arise. The key comparison and the title text carry over as they are.

ChangeLayout keeps asking the model to flip first and then calls ApplyLayout directly. The PropertyChanged handler also calls ApplyLayout for IsCardView, so a layout change made by the model itself reaches the grid. That second path only works if the model raises a notification for IsCardView, which it probably does but which still has to be checked. Keeping the direct call means the button does not depend on it, and if both paths run, the second assignment is a repeat of the first.

When DataContext becomes null, ApplyLayout returns and leaves the grid as it is, since there is no layout to follow and switching to an arbitrary one would only flicker. The registration is dropped in that case, so messages are ignored until another model arrives. A model that is already closed when it is attached also gets its layout applied but no registration, whereas today it would be registered from the constructor and would never be told of a closing that has already happened.

The constructor needs a little care. The DataContextChanged handler is attached after InitializeComponent, so a context set in markup would not raise it. Today printing still works in that situation because registration is unconditional, and I must not lose that. Running the same handler once at the end of the constructor covers it; with no context it merely finds nothing to follow. It has to come after Table is built, because ApplyLayout may assign it.

A test should attach a model with IsCardView false and check that GridControl.View is Table before any click, then click once and expect Card. For printing, it should close one model, attach a second open one, send a Print message with the second Key and expect exactly one report. Setting IsClosed to true and back to false on the same model should also end with one report per message, and a message sent with a null DataContext should neither print nor throw.

@@ -2,8 +2,8 @@
  * Code-behind for a DevExpress grid that lists restricted visitors. It builds a table view in code
  * and swaps between that and the card view when the layout button is clicked. It opens the
  * selected person on double-click. It prints the grid when a print message arrives for its panel.
- * Whenever the DataContext changes it follows the new view model's PropertyChanged, and it
- * unregisters from the messenger once that model reports it is closed.
+ * Whenever the DataContext changes it follows the new view model: the grid takes the layout that
+ * model asks for, and print messages are answered only while the model is open.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Holds the view model whose PropertyChanged handler is attached, so the handler can be
-        /// removed from that same instance when the DataContext changes.
+        /// removed from that same instance when the DataContext changes. The layout and the print
+        /// registration are derived from it too. Null while the control has no DataContext.
         /// </summary>
         private RestrictedAccessListViewModel RestrictedAccessListViewModel { get; set; }
         public TableView Table { get; set; }
@@ -33,8 +34,8 @@
 
             DataContextChanged += OnDataContextChanged;
 
-            // This table view is built in code rather than in markup, and ChangeLayout assigns it
-            // to GridControl.View when the card layout is turned off.
+            // This table view is built in code rather than in markup, and ApplyLayout assigns it
+            // to GridControl.View whenever the view model is not in card layout.
             Table = new TableView
             {
                 ShowColumnHeaders = true,
@@ -47,19 +48,8 @@
             };
             Table.MouseDoubleClick += OnMouseDoubleClick;
 
-            // Only Print-token messages whose ItemKey equals the Key of this control's DataContext
-            // (read as a PanelViewModel) print anything. The report title ends with the name of
-            // the layout currently showing, card or grid.
-            Messenger.Default.Register<RefreshRequired>(
-                this,
-                Tokens.Print,
-                x =>
-                {
-                    if (x.ItemKey == ((PanelViewModel)DataContext).Key)
-                        GlobalContext.PrintTableView(
-                            GridControl.View,
-                            Properties.Resources.Restricted_Visitor_Report + " (" + (GridControl.View is CardView ? Properties.Resources.Card_Layout : Properties.Resources.Grid_Layout) + ")");
-                });
+            // A DataContext set in markup is in place before the handler above is attached.
+            OnDataContextChanged(this, default(DependencyPropertyChangedEventArgs));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -71,19 +61,52 @@
             // DataContext change.
             if (RestrictedAccessListViewModel != null)
                 RestrictedAccessListViewModel.PropertyChanged += PropertyChanged;
+
+            ApplyLayout();
+            UpdatePrintRegistration();
         }
 
         /// <summary>
-        /// Once the view model reports IsClosed as true, every messenger registration made for this
-        /// control is dropped, so a closed panel no longer answers print requests.
+        /// Shows the layout the view model asks for. Without a view model the grid stays as it is.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (RestrictedAccessListViewModel == null)
+                return;
+            GridControl.View = RestrictedAccessListViewModel.IsCardView ? Card : (DataViewBase)Table;
+        }
+
+        /// <summary>
+        /// Listens for print messages only while there is an open view model. The old registration
+        /// is always dropped first, so one message never prints twice.
+        /// </summary>
+        private void UpdatePrintRegistration()
+        {
+            Messenger.Default.Unregister(this);
+            if (RestrictedAccessListViewModel != null && !RestrictedAccessListViewModel.IsClosed)
+                Messenger.Default.Register<RefreshRequired>(this, Tokens.Print, OnPrintRequested);
+        }
+
+        private void OnPrintRequested(RefreshRequired message)
+        {
+            // Only messages whose ItemKey equals the Key of this control's DataContext print
+            // anything. The report title ends with the name of the layout currently showing.
+            if (message.ItemKey == ((PanelViewModel)DataContext).Key)
+                GlobalContext.PrintTableView(
+                    GridControl.View,
+                    Properties.Resources.Restricted_Visitor_Report + " (" + (GridControl.View is CardView ? Properties.Resources.Card_Layout : Properties.Resources.Grid_Layout) + ")");
+        }
+
+        /// <summary>
+        /// A closed panel stops answering print requests and a reopened one answers them again.
+        /// A layout change made by the view model itself is shown in the grid.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ListViewModel<RestrictedAccessListItemViewModel>.IsClosed)
-                && RestrictedAccessListViewModel.IsClosed)
-            {
-                Messenger.Default.Unregister(this);
-            }
+            if (e.PropertyName == nameof(ListViewModel<RestrictedAccessListItemViewModel>.IsClosed))
+                UpdatePrintRegistration();
+            else if (e.PropertyName == nameof(RestrictedAccessListViewModel.IsCardView))
+                ApplyLayout();
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -101,10 +124,10 @@
         private void ChangeLayout(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             var vm = (RestrictedAccessListViewModel)DataContext;
-            // The view model flips IsCardView first, so the check below reads the new state.
+            // The view model flips IsCardView first, so ApplyLayout reads the new state.
             // Starting from true, it becomes false and the table view is shown.
             vm.ChangeLayout();
-            GridControl.View = vm.IsCardView ? Card : (DataViewBase)Table;
+            ApplyLayout();
         }
     }
 }
